SpvQuadsLayoutPanel and SpvQuadLayoutWrapper tell their listeners about a new layout only once it is already in place, with event arguments that carry nothing. A screen that cannot leave its current layout yet, or cannot show the new one, has no way to object. It can only put the old layout back, which sends every listener through a second change.

Listeners on both holders should be told before the layout changes, see the current and the proposed layout, and be able to refuse. A refused assignment leaves the holder as it was and announces no change. Existing subscribers and callers keep working unchanged.

Both holders have the same shape. Once the setter decides that the incoming value is a real change, it stores the value in the field and then raises the change event with EventArgs.Empty. By the time any listener runs, the property already returns the new layout, and the arguments say neither what it was before nor offer a way to turn it down. The announcement is purely after the fact.

That is enough for a viewer that only redraws. The content viewers attach to these Changed events, and one of them sizes its grid from the PanelsNumber of the layout it is given, so they follow whatever the holder says. It is not enough for a listener with an opinion, such as a screen with unfinished work in the current layout. Its only remedy is to remember the old value itself and assign it back.

Assigning back is worse than it sounds. Suppose the wrapper holds the 2x2 layout and something assigns 1x5. Under the present lines quadsLayout becomes 1x5 and QuadsLayoutChanged fires. If a listener objects and assigns 2x2, the setter sees another difference, stores 2x2 and fires again inside the first notification. Every listener is called twice, and those later in the first round are told of a change to 1x5 when the property already says 2x2.

So the objection has to come before the field is written. I add a second event to each holder, SelectedQuadsLayoutChanging and QuadsLayoutChanging, raised inside the block that already establishes a real change and just ahead of the assignment. If the listeners leave Cancel false, the setter goes on exactly as today. If one sets it to true, the setter returns, the field keeps its value and the Changed event is not raised.

With the same example under the new lines, QuadsLayoutChanging fires with Current as 2x2 and Proposed as 1x5 while quadsLayout is still 2x2. A refusing listener leaves the wrapper on 2x2, and QuadsLayoutChanged fires zero times instead of twice. If nobody refuses, quadsLayout becomes 1x5 and QuadsLayoutChanged fires once, with the same empty arguments as before.

The reference holder works alike. Say it holds a reference to one layout and receives one that is not Equal to it. Today selectedQuadsLayout takes the new reference and SelectedQuadsLayoutChanged fires. With a listener that cancels, selectedQuadsLayout still points at the first layout and the Changed event stays silent. With no listener on the new event, the private helper answers true straight away without building any arguments, and the outcome is today's.

I considered enriching the existing Changed events instead, by passing a derived argument object with the previous value. That would spare a listener from remembering the old layout, but it would still run after the assignment, so a refusal would still be a second change. Putting a cancel flag on the Changed event would be worse, since earlier listeners would already have acted on a value that is then withdrawn. A separate event ahead of the write is the only point where refusing costs nothing.

For the arguments I derive from CancelEventArgs, the standard way to say this in .NET. One holder carries an FxReference and the other a SpvQuadsLayout, so the class takes the carried type as a parameter, constrained to reference types because null is a legitimate value on either side. Typing both members as object would force a cast on every listener, and resolving the reference in the panel holder just to share a type would load an object the holder itself never needs.

Raising the event inside the existing comparison matters. For the wrapper, assigning the layout it already holds fails the quadsLayout != value test, so neither event fires and nobody is asked to approve a change that is not one. The panel holder likewise raises its question only within its own change block, so an Equal reference does not get there through the inequality test. I leave both comparisons alone.

A listener may want a different layout rather than simply the old one. If it cancels and assigns its own choice, the nested assignment asks again, stores the choice and announces it; the outer assignment then sees Cancel and returns, leaving the choice in place. Without cancelling, the outer assignment would overwrite it. I write that rule into the class comment, because it is the one part of the contract that is easy to get wrong. A listener that always assigns something new would of course loop, and I do not try to defend against that.

With several listeners, all of them see the same argument object, so a later one can read or even reset what an earlier one put in Cancel. That is how cancellable events usually behave in the framework, and I keep it. An exception thrown while the question is being asked leaves the field untouched, as the assignment has not been reached; one thrown from a Changed handler still leaves the new layout stored, as now.

The refusal applies to assignments made in code too, not only to a user's pick. The TV monitors screen assigns a default layout to SelectedQuadsLayout, and once a listener on that holder refuses, that assignment has no effect. Nothing is thrown, because a refusal is an expected answer; code that needs to know can read the property back. Since no listener can be attached to the new events today, no such caller sees a difference until one opts in.

One thing remains to be checked when the first refusing listener is written. Both properties are marked as wrappers through FxProperty, so probably some selection control writes to them directly. Such a control may go on displaying the refused layout, because no Changed event arrives to refresh it. I do not raise Changed after a refusal to cover that, since it would tell every listener about a change that did not happen; the control should reread the property instead.

Tests should pin down four things for each holder: that the new event sees the old value still in the property with the right Current and Proposed, that cancelling keeps the old value and raises no Changed event, that accepting raises exactly one Changed event after the new value is stored, and that assigning the value already held raises neither. A fifth case, cancelling while assigning another layout from within the handler, should end with that other layout held and announced once. Moving from a layout to null is worth including for the wrapper, where Proposed must be null.

@@ -245,9 +245,47 @@
         #endregion
     }
     #endregion
+    #region SpvQuadsLayoutChangingEventArgs
+    /// <summary>
+    /// Sent by a layout holder before it replaces its layout. Setting Cancel to true refuses the
+    /// change: the holder keeps Current and raises no change event. A handler that wants another
+    /// layout instead should set Cancel and assign that layout itself; without Cancel the
+    /// proposed layout overwrites it.
+    /// </summary>
+    public class SpvQuadsLayoutChangingEventArgs<T>
+        : CancelEventArgs
+        where T : class
+    {
+        private readonly T current;
+        private readonly T proposed;
+
+        public SpvQuadsLayoutChangingEventArgs(T current, T proposed)
+        {
+            this.current = current;
+            this.proposed = proposed;
+        }
+
+        /// <summary>
+        /// The layout held when the change was requested; null means none.
+        /// </summary>
+        public T Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// The layout about to be stored; null means the selection is being cleared.
+        /// </summary>
+        public T Proposed
+        {
+            get { return proposed; }
+        }
+    }
+    #endregion
     #region SpvQuadsLayoutPanel
     /// <summary>
-    /// Holds the selected layout as a reference and announces changes; it has no dirty tracking.
+    /// Holds the selected layout as a reference and announces changes, before and after they take
+    /// effect; a handler of the first event can refuse. It has no dirty tracking.
     /// </summary>
     public class SpvQuadsLayoutPanel
     {
@@ -266,19 +304,42 @@
                     selectedQuadsLayout != null && !selectedQuadsLayout.Equals(value)
                     )
                 {
+                    // A refused change leaves the field alone and is not announced.
+                    if (!AcceptSelectedQuadsLayout(value))
+                        return;
+
                     selectedQuadsLayout = value;
                     if (SelectedQuadsLayoutChanged != null)
                         SelectedQuadsLayoutChanged(this, EventArgs.Empty);
                 }
             }
         }
+        /// <summary>
+        /// Raised before a new reference is stored, while SelectedQuadsLayout still returns the
+        /// old one.
+        /// </summary>
+        public event EventHandler<SpvQuadsLayoutChangingEventArgs<FxReference>> SelectedQuadsLayoutChanging;
         public event EventHandler SelectedQuadsLayoutChanged;
+
+        /// <summary>
+        /// Asks the SelectedQuadsLayoutChanging handlers; without any, every change is accepted.
+        /// </summary>
+        private bool AcceptSelectedQuadsLayout(FxReference proposed)
+        {
+            if (SelectedQuadsLayoutChanging == null)
+                return true;
+
+            SpvQuadsLayoutChangingEventArgs<FxReference> args =
+                new SpvQuadsLayoutChangingEventArgs<FxReference>(selectedQuadsLayout, proposed);
+            SelectedQuadsLayoutChanging(this, args);
+            return !args.Cancel;
+        }
     }
     #endregion
     #region SpvQuadsLayoutWrapper
     /// <summary>
     /// Like SpvQuadsLayoutPanel, but holds the layout object itself and detects a change with the
-    /// != operator.
+    /// != operator. Its changes can be refused in the same way, through QuadsLayoutChanging.
     /// </summary>
     public class SpvQuadLayoutWrapper
     {
@@ -292,13 +353,35 @@
             {
                 if (quadsLayout != value)
                 {
+                    // A refused change leaves the field alone and is not announced.
+                    if (!AcceptQuadsLayout(value))
+                        return;
+
                     quadsLayout = value;
                     if (QuadsLayoutChanged != null)
                         QuadsLayoutChanged(this, EventArgs.Empty);
                 }
             }
         }
+        /// <summary>
+        /// Raised before a new layout is stored, while QuadsLayout still returns the old one.
+        /// </summary>
+        public event EventHandler<SpvQuadsLayoutChangingEventArgs<SpvQuadsLayout>> QuadsLayoutChanging;
         public event EventHandler QuadsLayoutChanged;
+
+        /// <summary>
+        /// Asks the QuadsLayoutChanging handlers; without any, every change is accepted.
+        /// </summary>
+        private bool AcceptQuadsLayout(SpvQuadsLayout proposed)
+        {
+            if (QuadsLayoutChanging == null)
+                return true;
+
+            SpvQuadsLayoutChangingEventArgs<SpvQuadsLayout> args =
+                new SpvQuadsLayoutChangingEventArgs<SpvQuadsLayout>(quadsLayout, proposed);
+            QuadsLayoutChanging(this, args);
+            return !args.Cancel;
+        }
     }
     #endregion
 
